Generated mesh colliders do not stay with the renderers they were built for. If a renderer's object is moved, hidden or destroyed after the colliders are built, its collider stays behind as an invisible obstacle, and a renderer on the top object gets a collider outside that object altogether. Each collider should follow its own renderer for its whole life, matching it exactly as today when first built.

For each MeshRenderer, Execute creates an object, gives it the renderer's parent, and copies world position, world rotation and local scale. That is a snapshot: the pose is right at that moment, but nothing ties the collider to the renderer afterwards. The two are siblings, so only changes made to their common ancestors reach both. When the renderer sits on the object that carries this component, the sibling even lands beside it, under its parent, or at the scene root if there is no parent.

Take a top object without a parent, with a renderer, at (0, 0, 0). Today its collider object also has no parent. If the object is later moved to (5, 0, 0), the collider stays at (0, 0, 0), and destroying the object leaves the collider in the scene. With the collider parented to the renderer's transform at zero local position, it ends up at (5, 0, 0) and is destroyed along with the object. For a child renderer with local scale (2, 1, 1), the sibling copies (2, 1, 1) today; as a child it needs (1, 1, 1), because the renderer's own scale already applies. The resulting world size is the same.

I could keep the siblings and synchronise them every frame, but that needs a component that outlives Execute, and this one removes itself once the colliders are built. Putting the MeshCollider straight on the renderer's object would also follow it, but the collider has to be on colliderLayer, and changing the renderer's layer could affect how it is drawn. A child object gives both: its own layer and the hierarchy's movement, activation and lifetime. The present comment justifies the separate object by destroyExistingColliders, which is not the strong reason; the layer is, so I want the comment to say that.

One consequence needs care. If a renderer's object has its own Rigidbody, the collider now belongs to that body, whereas a sibling did not. Unity does not support non-convex mesh colliders on non-kinematic bodies, and the present order assigns sharedMesh while convex is still false. Setting convex first means a patcher with isConvex enabled never passes through that unsupported state. With isConvex off, such a prop would still need a kinematic body or the convex option, which is probably rare for map props but worth checking. Code that walks a renderer's direct children will also find one more of them.

The loop iterates over an array collected before any collider object exists, so adding children during it is safe. PrefabLoader calls Execute itself when executeManually is set, and that call needs no change. A test should compare world pose and scale right after Execute for a rotated, scaled child, then move, deactivate and destroy the renderer's object and check that the collider follows each time. It should also cover a renderer on the top object and confirm that nothing new appears beside it.

@@ -1,6 +1,8 @@
 /*
  * Builds a MeshCollider for every MeshRenderer in this object and its children, each on a new
- * sibling GameObject that copies the renderer's parent and transform and sits on colliderLayer.
+ * child GameObject of the renderer that sits on colliderLayer. Each collider therefore follows its
+ * renderer when that object is moved, scaled, deactivated or destroyed, and nothing is created
+ * outside this object's own hierarchy.
  * Existing colliders can be destroyed first, and afterwards the component destroys itself, so
  * Execute is meant to run once. It runs from Start unless executeManually is set, in which case
  * another caller must call Execute.
@@ -38,22 +40,24 @@
 
             foreach (MeshRenderer rendererComp in GetComponentsInChildren<MeshRenderer>())
             {
-                // A new object rather than a component on the renderer, so
-                // destroyExistingColliders never removes these.
+                // A new object rather than a component on the renderer, so the renderer keeps
+                // its own layer while the collider sits on colliderLayer.
                 GameObject o = new GameObject(rendererComp.gameObject.name + "_MESH_COLLIDER");
                 o.layer = colliderLayer;
-                // Same parent and local scale, with world position and rotation copied, so the
-                // collider lines up with the renderer.
-                o.transform.parent = rendererComp.transform.parent;
-                o.transform.position = rendererComp.transform.position;
-                o.transform.rotation = rendererComp.transform.rotation;
-                o.transform.localScale = rendererComp.transform.localScale;
+                // Child of the renderer with a neutral local transform, so the collider lines up
+                // with the renderer now and keeps doing so when the renderer's object changes.
+                o.transform.SetParent(rendererComp.transform, false);
+                o.transform.localPosition = Vector3.zero;
+                o.transform.localRotation = Quaternion.identity;
+                o.transform.localScale = Vector3.one;
 
                 MeshFilter meshFilterComp = rendererComp.gameObject.GetComponent<MeshFilter>();
                 MeshCollider colliderComp = o.AddComponent<MeshCollider>();
+                // Set before the mesh: the collider may now belong to a Rigidbody on the
+                // renderer's object, and a moving body does not support a non-convex mesh.
+                colliderComp.convex = isConvex;
                 // Expects a MeshFilter on the renderer's own object and uses its shared mesh.
                 colliderComp.sharedMesh = meshFilterComp.sharedMesh;
-                colliderComp.convex = isConvex;
             }
 
             // Removes only this component once the colliders are built.
